When an SMS service is saved under a name that is already taken, the confirmation box misleads. Its title says "New" while editing and "Edit" while adding, and "Do you want to continue?" never warns that answering No to an edit throws the changes away. Both boxes should have the right title, say clearly that the name is taken, and spell out what Yes and No do. The answers themselves should keep working as they do now.

Saving has two paths that can meet a duplicate name, and each opens its own Yes/No box. The text is the same in both: "This SMS Service Name already Exist.", the name, then "Do you want to continue?". The titles are crossed. The path whose Yes branch saves a pending edit is titled "New SMS Service", and the path for a service that is not stored yet is titled "Edit SMS Service". A user who is changing an existing service is told they are creating one, and the other way round.

The worse problem is what the question leaves out. On the edit path, No runs `_uow.CancelUpdates()` and then re-raises the field notifications, so what the user typed is dropped. On the new path only Yes leads to any action, so No costs nothing. "Do you want to continue?" reads the same in both, and someone who answers No in order to go back and pick another name loses their API changes on one path and keeps them on the other. The text has to say which of the two will happen.

I considered making No harmless on the edit path as well, by leaving the pending values alone. That changes behaviour: the unit of work would go on holding a change the user has just declined, and a later save elsewhere could probably write it. Saying plainly what already happens is the safer step. I also considered one shared helper for both boxes, but the title, the question and both outcomes differ, so only the opening sentence would be common. Building each message beside the branch that acts on it keeps the promise and the action together.

Take a stored service renamed to "Gateway" while another one already has that name. Today the title is "New SMS Service" and the body ends in "Do you want to continue?". With the new text the title is "Edit SMS Service", the body opens with: Another SMS service already uses the name "Gateway". It then asks whether to save the changes anyway and states that No discards all unsaved changes. For a brand new service called "Gateway" the title becomes "New SMS Service", and the No line says the entries are kept. The buttons stay Yes and No and `result` is still compared with `DialogResult.Yes`, so every answer leads where it did before.

The comment in the declining branch should mention that the question announces the loss, so that nobody later changes one without the other. `MessageBox.Show` is called directly, so an automated test cannot read the text without a seam I don't want to add for a wording fix; both boxes are best checked by hand, with Yes and with No. The existing test that saves "Gateway" starts from an empty list, so it meets no duplicate and opens neither box. What has to hold is that No on an edit still restores the fields, and No on a new service leaves them filled in.

@@ -318,9 +318,16 @@
 
                 if (q.Any())
                 {
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("This SMS Service Name already Exist." +
-                           Environment.NewLine + SMSServiceName + Environment.NewLine +
-                           "Do you want to continue?", "New SMS Service", System.Windows.Forms.MessageBoxButtons.YesNo);
+                    // Answering No drops the pending changes, so the question has to say so
+                    // beforehand.
+                    string message =
+                        "Another SMS service already uses the name \"" + SMSServiceName + "\"." + Environment.NewLine +
+                        "Do you want to save your changes anyway?" +
+                        Environment.NewLine + Environment.NewLine +
+                        "Yes: save them under this name." + Environment.NewLine +
+                        "No: discard all unsaved changes.";
+                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                        message, "Edit SMS Service", System.Windows.Forms.MessageBoxButtons.YesNo);
 
                     if (result == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -332,8 +339,8 @@
                     else
                     {
 
-                        // Declining cancels the pending updates, then re-raises the field
-                        // notifications so the view reads the fields again.
+                        // Declining cancels the pending updates, as the question announces, then
+                        // re-raises the field notifications so the view reads the fields again.
                         _uow.CancelUpdates();
                         this.RaisePropertyChanged("SMSServiceName");
                         this.RaisePropertyChanged("SMSAPI");
@@ -354,9 +361,16 @@
                 var q = _uow.SMSServices.Query(q1 => q1.SMSServiceName.Equals(SMSServiceName));
                 if (q.Any())
                 {
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("This SMS Service Name already Exist." +
-                          Environment.NewLine + SMSServiceName + Environment.NewLine +
-                          "Do you want to continue?", "Edit SMS Service", System.Windows.Forms.MessageBoxButtons.YesNo);
+                    // Nothing is stored yet, so answering No only closes the question and leaves
+                    // the form as it is.
+                    string message =
+                        "Another SMS service already uses the name \"" + SMSServiceName + "\"." + Environment.NewLine +
+                        "Do you want to add this one anyway?" +
+                        Environment.NewLine + Environment.NewLine +
+                        "Yes: add it under the same name." + Environment.NewLine +
+                        "No: go back to the form with your entries kept.";
+                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                        message, "New SMS Service", System.Windows.Forms.MessageBoxButtons.YesNo);
 
                     if (result == System.Windows.Forms.DialogResult.Yes)
                     {
